When a barcode replacement fails, the handheld gets no reason in most cases. Only an "Error" reply from the server leaves a message in SharedResourcePool.Instance.Error. An unknown operating location, an unreachable or failing service, an empty or unreadable reply, or an "Error" reply with no message all return false and leave the previous error text in place. Obviously wrong swaps are also sent to the server: a blank barcode, or a bottle "replaced" with itself. Every failed replacement should leave a meaningful reason, and impossible swaps should be refused before any request goes out.

Today `Complete` wraps everything in one try block. It picks a URL from the operating location, posts the damaged and new barcodes as a two-element list, reads the reply and decodes it. If the reply is a Hashtable whose "type" is "Error", the "err" value is copied into `SharedResourcePool.Instance.Error` and the method returns false. Every other failure ends in the general catch, which clears `Url`, ignores the exception it names and returns false. The caller gets a bare boolean and, for most of those paths, nothing new in the shared error slot.

The location branch shows the gap clearly. If `HHoperatingLoc` upper-cases to neither "DISTILLERY" nor "DEPOT", `Url` stays empty. The existing comment admits that `WebRequest.Create` then throws and the catch returns false. The handheld reports a failed replacement, but the real cause is configuration. The operator sees whatever error text was left from an earlier action, or none at all.

The empty-reply path is similar. `ReadToEnd` never gives null, so the `responseString != null` guard always passes and the final `return false` can never run. An empty body goes to `JSON.JsonDecode`, which probably returns null for input it cannot parse. Calling `GetType()` on that null then throws, and the catch hides it. The doc comment's "empty read" case works only by accident, through a NullReferenceException, and malformed JSON takes the same route. An "Error" reply that lacks an "err" key also throws, from `hashReturn["err"].ToString()`. So the server plainly rejected the swap, yet no reason is recorded.

Two kinds of request should never reach the server at all. The caller passes `txtDamageBarCode.Text.Trim()` and `txtReplaceBarCode.Text.Trim()`, so an empty text box becomes an empty string in `shcode`. Two identical scans produce a swap of a bottle with itself. Both are judgments the handler can make locally and explain better than a server round trip can.

I am keeping the method's shape and its contract: the same signature, the same boolean meaning, the same shared error slot. I am not adding a result object or an out parameter, because the caller only checks the boolean and probably reads `SharedResourcePool.Instance.Error` for its message. The clean change is to make every false return leave a reason there. A richer return type would force the UI to change and would duplicate a channel that already exists.

At the top of the try block, before anything else, I check that both barcodes are non-empty with `string.IsNullOrEmpty`. Each one is a separate line on the handheld, so a message naming both is enough. The equality check uses plain `==`, not a case-insensitive compare. Barcodes are exact codes, and folding case could wrongly refuse two distinct codes. Both checks set `Error` and return false without building the request.

For the location I add an `else` that records a message naming the unexpected `HHoperatingLoc` value and returns false. The comment above the branch currently describes the empty-`Url` fall-through, so it has to be rewritten to say the location is refused with a reason. A null location still throws inside `ToUpper()` and lands in the general catch, which now records that exception's message. That case is still covered, just less precisely.

On the reply side I replace the impossible null test with `string.IsNullOrEmpty(responseString)`, which gives its own message. I add an explicit null check after `JsonDecode` for replies that cannot be parsed. The Hashtable and "type" handling stays as it is, including the rule that a decoded reply that is not a Hashtable counts as success. For the "Error" type, I read "err" into a local and fall back to a generic rejection message when it is missing. A reply that is a Hashtable without a "type" key still throws and ends in the catch. I leave that alone because deciding whether it should count as success is a protocol question, not part of this task.

I split the catch in two. `WebException` comes from `GetRequestStream` and `GetResponse` on connection failures, timeouts and non-success HTTP statuses, and gets a message saying the service could not be reached, followed by the exception's own text. Any other exception keeps the old behaviour of clearing `Url` and returning false, and now also records "The replace could not be completed: " plus the exception message. `WebException` lives in System.Net, which is already imported, so no new using is needed. The specific catch has to come before the general one, or the compiler rejects it.

Two examples. `Complete("ABC123", "ABC123")` at a DEPOT location currently posts {"shcount":2,"shcode":["ABC123","ABC123"]}, and the result depends entirely on the server. With the change it returns false at once and leaves "The replacement barcode must differ from the damaged barcode." without a request. `Complete("X1", "Y2")` with `HHoperatingLoc` set to "Warehouse" currently reaches `WebRequest.Create("")`, throws, returns false and leaves `Error` unchanged. Afterwards it returns false with "Replacement is not available at operating location 'Warehouse'." The valid path, a DISTILLERY or DEPOT location with two distinct barcodes and a reply whose type is not "Error", still sends the same body and returns true.

Callers will notice two things. Empty or identical barcodes are now refused locally instead of being sent. `Error` is written on every failure path, not just on a server "Error" reply. I deliberately do not clear `Error` on success, because other screens probably share that slot and may rely on its contents. The doc comment must list the new failure reasons and state that the text is left untouched when the swap succeeds. Callers keep getting true and false in the same cases, apart from the two locally refused inputs.

Tests should pin down each local refusal: an empty damaged barcode, an empty new barcode, and identical barcodes, each returning false with its message and making no request. A test should also cover an unknown location, checking that the message contains the location value. Against a stub service, tests should cover an empty body, a non-JSON body, an "Error" reply with and without "err", a connection failure, and a plain success. The success test should also check that a stale `Error` value survives unchanged, since that behaviour is now documented.

@@ -17,9 +17,12 @@
         private readonly string URIDepoReplace = Data.SharedResourcePool.Instance.URI_SERVICES + "ReplaceBottleWithBottle";
 
         /// <summary>
-        /// Returns false on an "Error" reply (with the message left in
-        /// SharedResourcePool.Instance.Error), on an empty read or on any exception. Any other
-        /// decoded reply counts as success, including one that is not a Hashtable.
+        /// Returns false, with a reason left in SharedResourcePool.Instance.Error, when either
+        /// barcode is empty, when both barcodes are the same, when the operating location is
+        /// neither a distillery nor a depot, on an "Error" reply (the server's own message, or a
+        /// generic one if it sends none), on an empty or unreadable reply, or on any exception.
+        /// Any other decoded reply counts as success, including one that is not a Hashtable.
+        /// The error text is left untouched on success.
         /// </summary>
         public bool Complete(string pDamageBarcode, string pNewBarcode)
         {
@@ -27,9 +30,22 @@
             string type = string.Empty;
             try
             {
-                // The location match ignores case. Both branches select the same service path. If
-                // neither matches, Url stays empty, WebRequest.Create throws, and the catch
-                // returns false.
+                // Refuse a swap that cannot be right before anything goes over the wire: both
+                // barcodes are needed, and a bottle cannot replace itself.
+                if (string.IsNullOrEmpty(pDamageBarcode) || string.IsNullOrEmpty(pNewBarcode))
+                {
+                    SharedResourcePool.Instance.Error = "Both the damaged and the replacement barcode are required.";
+                    return false;
+                }
+                if (pDamageBarcode == pNewBarcode)
+                {
+                    SharedResourcePool.Instance.Error = "The replacement barcode must differ from the damaged barcode.";
+                    return false;
+                }
+
+                // The location match ignores case. Both branches select the same service path. Any
+                // other location is refused here with a reason instead of failing later on an
+                // empty Url.
                 if (SharedResourcePool.Instance.HHoperatingLoc.ToUpper() == "DISTILLERY")
                 {
                     Url = URIDistReplace;
@@ -37,6 +53,11 @@
                 else if (SharedResourcePool.Instance.HHoperatingLoc.ToUpper() == "DEPOT")
                 {
                     Url = URIDepoReplace;
+                }
+                else
+                {
+                    SharedResourcePool.Instance.Error = "Replacement is not available at operating location '" + SharedResourcePool.Instance.HHoperatingLoc + "'.";
+                    return false;
                 }
 
                 // The list goes out in this order: the damaged barcode first, then the new one.
@@ -74,28 +95,43 @@
                 changelist.Clear();
                 hash.Clear();
 
-                if (responseString != null)
+                if (string.IsNullOrEmpty(responseString))
                 {
-                    object responseFromServer = JSON.JsonDecode(responseString);
-                    if (responseFromServer.GetType().Name == "Hashtable")
-                    {
-                        Hashtable hashReturn = (Hashtable)responseFromServer;
-                        type = hashReturn["type"].ToString();
-                        if (type == "Error")
-                        {
-                            SharedResourcePool.Instance.Error = hashReturn["err"].ToString(); 
-                            return false;
-                        }
-                    }
-
-                    return true;
+                    SharedResourcePool.Instance.Error = "The replace service returned an empty reply.";
+                    return false;
                 }
 
+                object responseFromServer = JSON.JsonDecode(responseString);
+                if (responseFromServer == null)
+                {
+                    SharedResourcePool.Instance.Error = "The replace service reply could not be read.";
+                    return false;
+                }
+                if (responseFromServer.GetType().Name == "Hashtable")
+                {
+                    Hashtable hashReturn = (Hashtable)responseFromServer;
+                    type = hashReturn["type"].ToString();
+                    if (type == "Error")
+                    {
+                        // Keep the server's own message; fall back to a generic reason when it sends none.
+                        object err = hashReturn["err"];
+                        SharedResourcePool.Instance.Error = err != null ? err.ToString() : "The replace service rejected the swap.";
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (WebException ex)
+            {
+                Url = string.Empty;
+                SharedResourcePool.Instance.Error = "The replace service could not be reached: " + ex.Message;
                 return false;
             }
             catch (Exception ex)
             {
                 Url = string.Empty;
+                SharedResourcePool.Instance.Error = "The replace could not be completed: " + ex.Message;
                 return false;
             }
         }
